The content always settles back onto a page at a speed fixed in code. Panels that want a snappier or gentler page settle, or no easing at all, cannot get it without editing the class. Please make the settle speed adjustable per instance, with an option to snap instantly. Today's feel should remain the default.

When no drag is in progress, ResetContentPos moves the content's x toward a target each frame. The target is 0 when x is positive, maxPos when x has gone past the last page, and m_iDragID * -m_fWidth otherwise. All three branches call Mathf.Lerp with the same factor, Time.deltaTime * 10. That literal sets how the whole view feels once the finger lifts, yet it is the one paging parameter that is not exposed. m_fWidth and m_fDragOffsetValue are already public fields that a prefab can tune, so the speed belongs beside them as a public field defaulting to 10.

I want to compute the factor once, before the branches, and pass that single value to all three Lerp calls. Changing the three literals separately would leave room for them to drift apart. The factor needs one extra rule. Mathf.Lerp clamps its factor into 0..1, so a speed of zero or below would give a factor of 0 and leave the content stuck between pages forever. Treating zero or less as "jump straight to the target", with a factor of 1, turns that useless setting into a real option. That option is useful for panels that set the page through InitDragPos and never want any visible easing. A very large speed needs no special handling, because the clamp already makes it an instant snap.

Nothing else has to change. The 0.05 snap thresholds stay as they are. Callers such as ColorPanel and StrainerPanel only use ResetData, InitDragPos, SetDragID, AddMaxDragID, pDragID, pIsReturnDrag and m_fWidth, and all of those keep their behaviour. Because the new field is serialized, existing prefabs should probably pick up the default of 10, which matches today's motion. This still has to be checked in the editor. The doc comment on ResetContentPos quotes the literal 10, so it needs to describe the new factor instead.

As an example, take page 1 with width 720 and x at -600, at 60 fps. Today x moves to about -620 on the next frame. With the default speed of 10 it still moves to about -620. With a speed of 20 it moves to about -640. With a speed of 0 it lands on -720 at once. A test should pin down these cases, and also an overshoot to +100 with speed 0, which must go straight to 0.

@@ -14,6 +14,11 @@
 
     //拖动范围
     public float m_fWidth = 720;
+    /// <summary>
+    /// How fast ResetContentPos eases the content toward its target: the lerp factor per frame is
+    /// Time.deltaTime * m_fResetSpeed. Zero or less jumps straight to the target.
+    /// </summary>
+    public float m_fResetSpeed = 10f;
     /// <summary>
     /// Current page index; DragMove derives it from m_content's x, and ResetContentPos eases x back
     /// toward it.
@@ -158,26 +163,28 @@
         }
     }
     /// <summary>
-    /// Lerp by Time.deltaTime * 10 closes about a sixth of the gap per frame at 60 fps and snaps
-    /// once within 0.05. A positive x is pulled to 0, x past the last page is pulled to maxPos, and
-    /// anything else goes to the current page.
+    /// Lerp by Time.deltaTime * m_fResetSpeed (about a sixth of the gap per frame at 60 fps with the
+    /// default 10, an immediate jump when m_fResetSpeed is zero or less) and snaps once within 0.05.
+    /// A positive x is pulled to 0, x past the last page is pulled to maxPos, and anything else goes
+    /// to the current page.
     /// </summary>
     void ResetContentPos()
     {
         Vector3 v = m_content.anchoredPosition;
         float maxPos = -m_iMaxDragID * m_fWidth;
+        float t = m_fResetSpeed > 0 ? Time.deltaTime * m_fResetSpeed : 1f;
         float newX = 0;
         if(m_content.anchoredPosition.x > 0)
         {
             newX = m_content.anchoredPosition.x;
-            newX = Mathf.Lerp(newX, 0, Time.deltaTime * 10);
+            newX = Mathf.Lerp(newX, 0, t);
             if(Mathf.Abs(newX) < 0.05f)
                 newX = 0;
         }
         else if(m_content.anchoredPosition.x < maxPos)
         {
             newX = m_content.anchoredPosition.x;
-            newX = Mathf.Lerp(newX, maxPos, Time.deltaTime * 10);
+            newX = Mathf.Lerp(newX, maxPos, t);
             if(Mathf.Abs(newX - maxPos) < 0.05f)
                 newX = maxPos;
         }
@@ -185,7 +192,7 @@
         {
             float p = m_iDragID * -m_fWidth;
             newX = m_content.anchoredPosition.x;
-            newX = Mathf.Lerp(newX, p, Time.deltaTime * 10);
+            newX = Mathf.Lerp(newX, p, t);
             if(Mathf.Abs(newX - p) < 0.05f)
                 newX = p;
         }
